The image embedding job keeps its lease on the shared image-text model until the whole run ends, so pooling and three database writes happen while the model is tied up for no reason. It also takes the lease when an item has no recorded scrubs and no thumbnails, because the two counts agree, and then goes on to pool an empty list. The model should be held only while thumbnails are being embedded. An item with nothing to embed should get the same failure as one with incomplete thumbnails. Stored vectors for normal items must not change.

The model behind this job is a shared resource, and the job treats its lease as if it were private. The lease is taken with a using declaration, so it lives until ExecuteAsync returns, and the comment above it says as much: it is held through pooling and every database write. The only thing the lease is needed for is GetImageEmbedding inside the loop. Once the last thumbnail is embedded, all that remains is work on a list of float arrays and some awaited calls to a repository.

That matters because those awaited calls are the part whose duration this job cannot control. Three upserts to the vector store run one after the other, and if the store is slow, the lease stays open for all of that time with the model doing nothing. What SharedResource does with an open lease is something I still have to check. It probably either makes others wait or keeps the model loaded, and in both cases a shorter hold is the better behaviour.

There is a second way the model gets taken for nothing. The guard before the lease only compares thumbnails.Count with scrubCount. If the recorded scrub count is 0 and no files are found, both sides are 0, the guard lets the run through, the lease is acquired, the loop body never runs, and an empty list goes to the pooler. A mean or maximum over no vectors has no sensible value, so the pooler probably throws or returns something meaningless, which would then be upserted three times.

I treat these as one problem: the model should be leased only when there is embedding to do, and only for as long as it takes. The guard gets an extra condition, thumbnails.Count == 0, ahead of the existing comparison, and it leads to the same failure as before. The reason is already called NoThumbnailsFound, which describes an empty set better than it describes a partial one, and naming GenerateThumbnailsJob as unprocessed points at the step that would fill the gap. A new failure reason would be a type change elsewhere for no gain.

For the lease itself I switch from a using declaration to a using block around the loop. Calling Dispose by hand after the loop would also shorten the hold, but it would need a try/finally to be safe when an embedding call throws or the token is cancelled between thumbnails. The block gives that for free and makes the extent obvious. I also considered taking a lease per thumbnail, which would be fairer to other users, but it could make the resource start and stop repeatedly within one item, and I see no reason to risk that. The list of embeddings has to outlive the block, so it is declared before it, still sized from the thumbnail count.

Pooling and the three upserts move into a private method, StorePooledEmbeddingsAsync, which takes the embeddings and the token. With the block in place this is not strictly required, but it means the storing stage receives only plain arrays and has no lease in reach, so a later addition there cannot quietly lean on the model again. The method keeps the order Mean, Max, Attention and the same arguments for each upsert. It is awaited in full before execution reaches the comment about marking the job, so the promise there, that a failure part way leaves the job unmarked, still holds.

Two examples make the difference concrete. With 8 scrubs and 8 files, the present lines acquire the lease, add eight embeddings, pool them, write three vectors and only then let go. The new lines add the same eight embeddings, let go, and then pool and write the same three vectors. With 0 scrubs and 0 files, the present guard evaluates 0 != 0, which is false, and the run continues to the model. The new guard is true on its first half and returns the failure without touching the model. The case in the comment, 8 recorded and 5 found, fails before and after.

The risk I want to be honest about is the empty case. If some kind of item legitimately has no scrubs, it now reports a failure where it previously went into the pooler. I think a clear failure is right, since no embedding can exist for it, but whoever reacts to failed jobs should expect it. FailedItemJobNotificationHandler already maps this job to its item, so the failure has somewhere to go. I also assume the pooler does not borrow the model behind the scenes; it is handed only a list of arrays, so that is probably safe.

Tests should pin the boundaries rather than the happy path alone. One should have the repository fake record, at the first upsert, whether the lease has already been released. Another should make an embedding call throw and check that the lease is released and nothing is stored. A third should use a scrub count of 0 with no files and expect the NoThumbnailsFound failure, no acquisition and no upserts. An ordinary item should still yield exactly three upserts under the three pooling types.

The comments need care too, because several of them describe the old extent. The header says the embedding, pooling and upserting all happen with a leased model, and the note above the lease says it lasts until the method returns. Both become false, so both are reworded, and the guard's comment gains the empty case alongside the mismatch. Neither the constructor nor the signature of ExecuteAsync needs to change for any of this, so the factory registration that builds the job is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds image embeddings for one item from its thumbnails and stores three pooled vectors for it.
- * ExecuteAsync reads the item's scrub count and expects exactly that many thumbnails; otherwise it
- * fails and reports the thumbnail job as unprocessed. With a leased model it embeds each
- * thumbnail, pools the list into mean, max and attention vectors, and upserts each one. Only after
+ * ExecuteAsync reads the item's scrub count and expects exactly that many thumbnails, and at least
+ * one; otherwise it fails and reports the thumbnail job as unprocessed. It leases the model only
+ * while it embeds the thumbnails. With the lease released, it pools the list into mean, max and
+ * attention vectors and upserts each one. Only after
  * that does it mark the item's embedding job as processed. Job identifiers given as dependencies
  * go to the base definition.
  */
@@ -50,36 +51,32 @@
         var thumbnails = ItemIdentifier.GetThumbnails(AppInfo.ThumbnailsFolderPath, scrubCount, 0);
 
         // A mismatch means thumbnails are incomplete, for example 8 scrubs recorded but 5 files
-        // found; the failure names GenerateThumbnailsJob as unprocessed and nothing as processed.
-        if (thumbnails.Count != scrubCount)
+        // found. Zero scrubs and zero files do match, but leave nothing to embed or pool. In both
+        // cases the failure names GenerateThumbnailsJob as unprocessed and nothing as processed.
+        if (thumbnails.Count == 0 || thumbnails.Count != scrubCount)
         {
             return Result<ImageEmbeddingJobPayload, ImageEmbeddingJobFailure>.Failure(new ImageEmbeddingJobFailure(ProcessedItemJobs.None, ProcessedItemJobs.GenerateThumbnailsJob, ImageEmbeddingJobFailureReason.NoThumbnailsFound));
         }
 
-        // The model lease is held until the method returns, through pooling and every database
-        // write, and is released on dispose.
-        using var lease = _resourcePool.Acquire();
-
         // Sized up front because each thumbnail adds exactly one embedding.
         var embeddings = new List<float[]>(thumbnails.Count);
 
-        foreach (var thumbnail in thumbnails)
+        // The model is shared, so the lease covers the embedding calls and nothing after them. It
+        // is released when this block ends, also when a call throws or the token is cancelled.
+        using (var lease = _resourcePool.Acquire())
         {
-            // The token is checked before each thumbnail because the embedding call itself takes
-            // no token.
-            cancellationToken.ThrowIfCancellationRequested();
-            embeddings.Add(lease.Resource.GetImageEmbedding(thumbnail.Path));
+            foreach (var thumbnail in thumbnails)
+            {
+                // The token is checked before each thumbnail because the embedding call itself
+                // takes no token.
+                cancellationToken.ThrowIfCancellationRequested();
+                embeddings.Add(lease.Resource.GetImageEmbedding(thumbnail.Path));
+            }
         }
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // One list of per-thumbnail vectors yields three pooled vectors, each stored under its own
-        // PoolingType.
-        var (mean, max, attention) = _embeddingPooler.Pool(embeddings);
-        var vectorStoreSettings = AppInfo.GetVectorStoreSettings();
-        await _embeddingRepository.UpsertEmbeddingAsync(vectorStoreSettings, ItemIdentifier, PoolingType.Mean, mean, cancellationToken);
-        await _embeddingRepository.UpsertEmbeddingAsync(vectorStoreSettings, ItemIdentifier, PoolingType.Max, max, cancellationToken);
-        await _embeddingRepository.UpsertEmbeddingAsync(vectorStoreSettings, ItemIdentifier, PoolingType.Attention, attention, cancellationToken);
+        await StorePooledEmbeddingsAsync(embeddings, cancellationToken);
 
         // This runs only after all three upserts finish, so a failure part way leaves the job
         // unmarked and eligible to run again.
@@ -89,4 +86,17 @@
 
         return Result<ImageEmbeddingJobPayload, ImageEmbeddingJobFailure>.Success(new ImageEmbeddingJobPayload(ProcessedItemJobs.ImageEmbeddingJob));
     }
+
+    // One list of per-thumbnail vectors yields three pooled vectors, each stored under its own
+    // PoolingType. This works on plain arrays only and is called after the model lease is released,
+    // so a slow write does not keep the model leased.
+    private async Task StorePooledEmbeddingsAsync(List<float[]> embeddings, CancellationToken cancellationToken)
+    {
+        var (mean, max, attention) = _embeddingPooler.Pool(embeddings);
+        var vectorStoreSettings = AppInfo.GetVectorStoreSettings();
+
+        await _embeddingRepository.UpsertEmbeddingAsync(vectorStoreSettings, ItemIdentifier, PoolingType.Mean, mean, cancellationToken);
+        await _embeddingRepository.UpsertEmbeddingAsync(vectorStoreSettings, ItemIdentifier, PoolingType.Max, max, cancellationToken);
+        await _embeddingRepository.UpsertEmbeddingAsync(vectorStoreSettings, ItemIdentifier, PoolingType.Attention, attention, cancellationToken);
+    }
 }
